When one target's probe throws something other than a cancellation, for example a failure inside the probe tool, the whole check run fails. That target's row stays on "checking" forever, and a benchmark returns no result at all, even though every other target finished. Cancelling a run is also messy: rows that were in flight stay on "checking", and rows that never started still show the previous run's results.

A failing target should end up in a clear unknown state showing the error text, and the rest of the run should still complete. In a benchmark, that target should count as a failure. After cancellation, no row should be left on "checking" or show stale results, and cancellation should still reach the caller.

Every probe loop in this class goes through RunProbeParallelSettledAsync. That helper starts one task per index behind a semaphore, awaits the caller's probe delegate inside a try/finally that only releases the slot, and then awaits Task.WhenAll. The name says "settled", and it does wait for every task. But any exception a probe throws still surfaces from WhenAll once everything has finished. So one bad target turns a complete run into an exception for the caller.

The effect differs by run. In RunStandardAsync, the lambda first sets the item to ServiceStatusChecking with dash latency and details, and only writes the final values at the end. If ToolProbe.RunProbeAsync or anything else throws in between, that item keeps "Checking" and the method throws once the other targets finish. RunDpiCheckersAsync has the same shape. RunStandardBenchmarkAsync is worse. Its results array is filled per index and aggregated only after the helper returns, so a throw from a single target means no StandardBenchmarkResult at all. The config benchmark that calls it loses the whole measurement over one target.

Cancellation has a related gap. The standard and DPI lambdas reset their item only when their own index gets a semaphore slot. If the token is cancelled while, say, the first eight of twenty targets are running, the other twelve items never reach the reset and keep whatever the previous run wrote. The eight in-flight items stop at a ThrowIfCancellationRequested or inside the probe and stay on "Checking". The caller gets the cancellation, but the list is left half-stale and half-spinning.

I want failures settled per target inside the helper, since that is the one place every loop shares. The alternative the code hints at is a try/catch inside each of the three lambdas. That would triple the same filter logic, and it would mean re-indenting three large bodies. Instead, the helper gains two optional trailing parameters: a fault callback taking the index and the exception, and a cancellation callback. Both default to null. The benchmark already passes maxParallel positionally, so nothing existing changes meaning, and a call that supplies neither callback behaves exactly as today.

Inside each task, the await of the probe gets a catch guarded by "onFault is not null && !cancellationToken.IsCancellationRequested". This is the same filter style QuickPingAsync already uses. An OperationCanceledException from our own token still propagates. An OperationCanceledException from some inner timeout, thrown while our token is not cancelled, counts as a target fault, which is what it really is. The finally still releases the slot after the catch, and the WaitAsync cancellation path keeps throwing before the try, so the slot accounting comment stays correct.

Around Task.WhenAll I add a catch for any exception when the cancellation callback is set and the token is cancelled. It calls the callback and rethrows with a bare throw. I catch Exception rather than only OperationCanceledException on purpose. Once the token is cancelled, a real fault in one task is no longer handled by the fault callback, and WhenAll may surface that fault first instead of a cancellation. The cleanup still has to run in that case. Because WhenAll has completed, every task has stopped touching its item when the callback runs, so marking items there is race-free.

For the standard run, the fault callback looks the item up by name the same way the lambda does and hands it to a small MarkFaulted helper. That helper sets ServiceStatusUnknown, dash latency, and details to the exception message, or the exception type name if the message is blank. Unknown is already the status InferStatus gives when nothing conclusive is known, so I avoid inventing a new text key. For DPI, the callback pairs by position with ElementAtOrDefault like the lambda. It also writes the suite entry's host back to Target, mirroring the success path.

To fix stale rows after cancellation, both runs now reset their items before the helper starts. The standard run walks the target list once, resolves each name to its first matching item as the lambda would, and resets status, latency and details. It collects the distinct items into a list. The DPI run takes the first suite.Count items, which are exactly the ones the lambda could pair with, and resets status and details. I keep the per-lambda reset as well. With duplicate-named targets sharing one item, the second target should still show "Checking" while it runs, and the existing comment about stale results during the run remains true.

The cancellation callback for both runs is MarkUnfinishedAsSkipped over that collected list. Any item whose status still equals the checking text becomes ServiceStatusSkipped with dash details and latency. Completed items keep their results. Items untouched because no target matched them are not in the list and stay as they are. The skipped key already exists for the no-tool DPI case, so again no new text is needed.

The benchmark gets a fault callback that writes a FaultedCounts value into the failed index's slot. Each index still owns its slot, so the no-locking argument holds. A faulted target counts one PingFail, so the rule that every target adds exactly one to PingOk or PingFail stays true. If it has a Url and is critical or user according to BenchmarkScoring, it sets HasCriticalTarget or HasUserTarget with the passed flag left false, so it counts in the totals as a failure. I do not touch HttpError or CriticalFail. Those count observed probe parts, and a faulted target has none. StandardBenchmarkResult is defined elsewhere, so I cannot add a faulted counter to it without touching other code.

A concrete case: five standard targets where the third one's probe throws InvalidOperationException with message "probe crashed". Today the other four items get final statuses, the third stays "Checking" with dash latency and details, and RunStandardAsync throws InvalidOperationException. Afterwards, RunStandardAsync returns normally, and the third item reads Unknown with dash latency and details "probe crashed". In the benchmark, the same failure today throws and yields nothing. Afterwards, a result comes back in which that target adds 1 to PingFail. If it is critical with a Url, it also raises CriticalTargetsTotal by one but not CriticalTargetsPassed.

A cancellation case: twenty targets at the default limit of 8, cancelled while the first eight are in flight. Today items nine through twenty show the previous run's values, items one through eight show "Checking", and the caller gets OperationCanceledException. Afterwards, all twenty were reset at the start. Whatever had not finished shows Skipped with dashes, and the caller still gets the same OperationCanceledException.

Tests should pin down three things. First, a probe that throws leaves the other items finished, and the failed one is Unknown with the message in Details. Second, a cancelled run still throws OperationCanceledException and leaves no item on the checking text. Third, a benchmark with one throwing target returns a result whose PingOk plus PingFail equals the target count. The comment on the helper's WhenAll describes the old propagation behaviour, and the file header and the benchmark aggregation comment say nothing about settling failed targets, so I update them to match.

@@ -3,7 +3,10 @@
  * latency and details back into the same items. Standard runs match targets to items by name,
  * while DPI runs match them by position, so each fill method should run with the same target list
  * or suite before its matching run. Every probe loop goes through one bounded-parallel helper,
- * which reports progress and waits for all work before returning. A benchmark run uses the same
+ * which reports progress, settles a failing target on its own item or benchmark slot instead of
+ * failing the whole run, and waits for all work before returning. When a run is cancelled, items
+ * that were reset for it but never finished are marked skipped before the cancellation reaches
+ * the caller. A benchmark run uses the same
  * HTTP probes and ping but writes no items. It sums per-target counts into a single result.
  */
 using System.Collections.ObjectModel;
@@ -94,6 +97,21 @@
         IReadOnlyList<ZapretTarget>? targets = null)
     {
         var entries = targets ?? ZapretTargetCatalog.LoadStandardTargets();
+        // Every matched item is reset before any probe starts, so items whose turn never comes
+        // (for example after cancellation) do not keep results from a previous run.
+        var matched = new List<ServiceCheckItem>();
+        foreach (var target in entries)
+        {
+            var item = items.FirstOrDefault(i => i.Name == target.Name);
+            if (item is null || matched.Contains(item))
+                continue;
+
+            item.Status = AppText.Get("ServiceStatusChecking");
+            item.Latency = AppText.Get("ServicePlaceholderDash");
+            item.Details = AppText.Get("ServicePlaceholderDash");
+            matched.Add(item);
+        }
+
         // Each index is one target. A target whose name has no matching item is skipped silently,
         // and if several targets share a name they all update the first matching item.
         await RunProbeParallelSettledAsync(entries.Count, async index =>
@@ -146,7 +164,16 @@
             // "origin=401 same-origin=403 noorigin=500" give NoAccess, because not every part is
             // 401 or 403.
             item.Status = InferStatus(httpParts, latency);
-        }, progress, cancellationToken);
+        }, progress, cancellationToken,
+            onFault: (index, exception) =>
+            {
+                // A target whose probe threw is settled on its own item, and the other targets
+                // keep running.
+                var item = items.FirstOrDefault(i => i.Name == entries[index].Name);
+                if (item is not null)
+                    MarkFaulted(item, exception);
+            },
+            onCancelled: () => MarkUnfinishedAsSkipped(matched));
     }
 
     public async Task<StandardBenchmarkResult> RunStandardBenchmarkAsync(
@@ -232,10 +259,12 @@
                 counts.PingOk = 1;
 
             results[index] = counts;
-        }, progress, cancellationToken, maxParallel);
+        }, progress, cancellationToken, maxParallel,
+            onFault: (index, _) => results[index] = FaultedCounts(targets[index]));
 
         // Sums the per-target slots. For example, two critical targets where only one had a 401
-        // probe give CriticalTargetsTotal 2 and CriticalTargetsPassed 1.
+        // probe give CriticalTargetsTotal 2 and CriticalTargetsPassed 1. A target whose probe threw
+        // holds its FaultedCounts slot, so it still adds one ping failure and counts as failed.
         var benchmark = new StandardBenchmarkResult();
         foreach (var item in results)
         {
@@ -282,6 +311,21 @@
         public bool UserTargetPassed;
     }
 
+    /// <summary>
+    /// Tallies for a benchmark target whose probe threw. It has no usable HTTP parts or ping, so it
+    /// counts as one ping failure and, when it has a Url, as a failed critical or user target.
+    /// </summary>
+    private static BenchmarkTargetCounts FaultedCounts(ZapretTarget target)
+    {
+        var hasUrl = target.Url is not null;
+        return new BenchmarkTargetCounts
+        {
+            PingFail = 1,
+            HasCriticalTarget = hasUrl && BenchmarkScoring.IsCriticalTarget(target.Name),
+            HasUserTarget = hasUrl && BenchmarkScoring.IsUserTarget(target.Name)
+        };
+    }
+
     public async Task RunDpiCheckersAsync(
         ObservableCollection<ServiceCheckItem> items,
         IProgress<string>? progress,
@@ -303,6 +347,15 @@
         // One random body is shared by every DPI probe in this run.
         var probeBody = new byte[DpiResponseReadBytes];
         Random.Shared.NextBytes(probeBody);
+
+        // Every item that can pair with a suite entry is reset before any probe starts, so items
+        // whose turn never comes do not keep results from an earlier run.
+        var paired = items.Take(suite.Count).ToList();
+        foreach (var item in paired)
+        {
+            item.Status = AppText.Get("ServiceStatusChecking");
+            item.Details = AppText.Get("ServicePlaceholderDash");
+        }
 
         await RunProbeParallelSettledAsync(suite.Count, async index =>
         {
@@ -341,7 +394,48 @@
             item.Latency = AppText.Get("ServicePlaceholderDash");
             item.Status = likelyBlocked ? AppText.Get("ServiceStatusNoAccess") : AppText.Get("ServiceStatusAccessible");
             item.Target = entry.Host;
-        }, progress, cancellationToken);
+        }, progress, cancellationToken,
+            onFault: (index, exception) =>
+            {
+                var item = items.ElementAtOrDefault(index);
+                if (item is null)
+                    return;
+
+                MarkFaulted(item, exception);
+                item.Target = suite[index].Host;
+            },
+            onCancelled: () => MarkUnfinishedAsSkipped(paired));
+    }
+
+    /// <summary>
+    /// Puts an item whose probe threw into the unknown state, with the exception message (or its
+    /// type name when the message is blank) as details.
+    /// </summary>
+    private static void MarkFaulted(ServiceCheckItem item, Exception exception)
+    {
+        item.Status = AppText.Get("ServiceStatusUnknown");
+        item.Latency = AppText.Get("ServicePlaceholderDash");
+        item.Details = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+    }
+
+    /// <summary>
+    /// After cancellation, marks every item still showing the checking status as skipped.
+    /// Finished items keep their results.
+    /// </summary>
+    private static void MarkUnfinishedAsSkipped(IEnumerable<ServiceCheckItem> items)
+    {
+        var checking = AppText.Get("ServiceStatusChecking");
+        foreach (var item in items)
+        {
+            if (item.Status != checking)
+                continue;
+
+            item.Status = AppText.Get("ServiceStatusSkipped");
+            item.Latency = AppText.Get("ServicePlaceholderDash");
+            item.Details = AppText.Get("ServicePlaceholderDash");
+        }
     }
 
     private static string InferStatus(IReadOnlyList<string> parts, string pingText)
@@ -414,7 +508,9 @@
         Func<int, Task> probe,
         IProgress<string>? progress,
         CancellationToken cancellationToken,
-        int? maxParallel = null)
+        int? maxParallel = null,
+        Action<int, Exception>? onFault = null,
+        Action? onCancelled = null)
     {
         // Clamps the request to 1 through 8. Null gives 8, and 0 or a negative value gives 1.
         var limit = Math.Clamp(maxParallel ?? DefaultMaxParallelTargets, 1, DefaultMaxParallelTargets);
@@ -431,14 +527,29 @@
                 progress?.Report(AppText.Format("ServiceProbeProgress", index + 1, count));
                 await probe(index);
             }
+            catch (Exception ex) when (onFault is not null && !cancellationToken.IsCancellationRequested)
+            {
+                // A failing target is settled through the callback instead of failing the run, so
+                // the remaining targets keep going. Cancellation of this run is never caught here.
+                onFault(index, ex);
+            }
             finally
             {
                 semaphore.Release();
             }
         });
 
-        // Waits for every probe. If any probe threw, the exception surfaces here, but only after
-        // all tasks have finished.
-        await Task.WhenAll(tasks);
+        // Waits for every probe. Without a fault callback, or once the run is cancelled, an
+        // exception from a probe surfaces here, but only after all tasks have finished. On
+        // cancellation the callback runs first, when no task touches its item any more.
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch (Exception) when (onCancelled is not null && cancellationToken.IsCancellationRequested)
+        {
+            onCancelled();
+            throw;
+        }
     }
 }
